The RemoveLabel command is harder to follow than its job deserves. Its handler repeats the same "print a message, then leave" block for every unusable argument, and the removal itself sits at the bottom behind those early exits. The Cmd property is also spelled out by hand around a separate field that does nothing but hold its value. Please simplify the class so that the rejected cases and the one successful path can be taken in at a glance. Console messages, their order, the accepted values and the exception handling must all stay exactly as they are.

Run currently does two jobs in one body. It vets two arguments, and it then asks the manager to deregister the label and reports on the result. The vetting consists of three checks, each of which opens a braced block, writes one line to the console and returns. The removal follows at the same indentation, so the only thing telling me it is the successful path is that none of the three returns has fired.

The three checks are really alternatives. Either the labelling system cannot be read, or it is Unknown, or the label id does not convert to a ushort, or everything is usable. Exactly one of those four things happens on any call that does not throw. The present shape hides that, because each rejection repeats the same scaffolding around a single distinct message. An if / else if chain says it directly, and each branch shrinks to its condition and its message.

The other awkward spot is the Cmd property. Its getter returns command and its setter assigns command, with no check or side effect in either. The field therefore adds a second name for the same value and a fully qualified type name to go with it. The header comment says the constructor builds the command once for this property, so a get-only auto-property fits: it can still be assigned in the constructor, and it no longer offers a setter to the rest of the class. The interpolated string in the handler already needs C# 6, which is also the version that brings get-only auto-properties, so this asks for no newer compiler.

I considered moving the vetting into a helper that returns a bool and hands back both values through out parameters. That would make Run short, but it would carry all three early exits along, merely turned into return false. It would also need a dummy assignment to labelId, because an out parameter must be set before the first failing return. The repetition would have moved without getting smaller, so I prefer to flatten the checks where they stand.

What does deserve its own method is the final step. It is two statements and a comment explaining why both messages can appear, and placed inline it would make the last branch the only one needing braces. As a private RemoveLabel method taking the system and the id, it keeps every branch of the chain to a single statement and gives the successful path a name. It stays an instance method because it uses the labellingManager field.

Evaluation order needs care. Today the label id is not read at all when the labelling system is unusable, so a call with two bad arguments prints only the complaint about the system. The chain keeps that, since a later else if condition runs only when the earlier ones are false. Declaring labelId at the top, before the chain, does not read anything early; it only gives the out argument somewhere to go. The compiler still accepts its use in the final else, because that branch is reached only after GetUshortValueForArgument has assigned it.

Take a labelling system that parses to Unknown together with label id 7. The present lines get past the first check, print "Unknown is not a valid LabelsDatabaseSystem." and return. In the chain the first condition is false, the second is true, the same text is printed, and the remaining branches are skipped. Nothing reaches the manager in either form.

Now take a usable system, None for instance, with label id 70000. That lies above 65535, so conversion fails and the present lines print "LabelId value was not able to convert to ushort." before returning. In the chain the third condition is true, the same line is printed, and RemoveLabel is never called. With id 7 instead, all three conditions are false and the call reaches TryDeregisterLabel with the same two values as before.

If label 7 does not exist, TryDeregisterLabel presumably returns false. Today that prints "Unable to remove label 7, probably does not exist." and then still prints "Called RemoveLabelCommand with None, 7". It is tempting to make the second line conditional, but that would change what the user sees, so it belongs to a separate decision. The new method keeps both statements in that order, along with the comment that explains them.

Exception handling does not move. The call to RemoveLabel sits inside the same try, so anything thrown by the manager still arrives at the catch in Run and is reported by its message alone. The same goes for exceptions from reading the arguments. A second try in the new method would only risk reporting the same failure in a different way, so I leave it out.

For callers, Cmd keeps its name, its type and its public getter. Only the private setter goes, and code outside the class could not use that anyway. Elsewhere the program prints the same "Called RemoveLabelCommand with" wording from another class, and yet another class has a private method called RemoveLabelCommand; neither depends on how this handler is laid out. The header comment does need mending, because it says Run itself asks the manager to deregister the label, and that task now belongs to RemoveLabel.

A test should capture the console output and pin one case per branch: an unreadable system, Unknown, an id outside the ushort range, and a usable pair. A case with both arguments bad should show just the labelling system message, which protects the order of the checks. A missing label should give the warning followed by the confirmation, and a throwing manager should give only the error line. The manager is taken from a singleton, so those last two probably need some setup on the manager's side, and how easy that is still has to be checked.

@@ -2,8 +2,8 @@
  * Defines the RemoveLabel console command, which deletes a label id from one labelling system of
  * the LabellingManager singleton. The constructor builds the command once for the Cmd property.
  * Run parses the system and the label id and stops with a console message if either is unusable;
- * otherwise it asks the manager to deregister the label. Exceptions are caught, and only their
- * message is printed.
+ * otherwise RemoveLabel asks the manager to deregister the label. Exceptions are caught in Run,
+ * and only their message is printed.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -23,9 +23,6 @@
         private const string LabelIdArgName = "LabelId";
 
         /// <summary />
-        private PRIRORA.CmdInterp.CmdBase command;
-
-        /// <summary />
         private readonly LabellingManager labellingManager = LabellingManager.Instance;
 
         /// <summary>
@@ -42,17 +39,7 @@
         /// <summary>
         /// RemoveLabelCommand Cmd.
         /// </summary>
-        public CmdBase Cmd
-            {
-            get
-                {
-                return command;
-                }
-            private set
-                {
-                command = value;
-                }
-            }
+        public CmdBase Cmd { get; }
 
         /// <summary>
         /// CmdArgsDelegate for CLI argument handler.
@@ -64,34 +51,18 @@
             try
                 {
                 LabellingSystemId labellingSystemId;
+                ushort labelId;
                 if (!values.GetEnumValueForArgument(LabellingSystemArgName, out labellingSystemId))
-                    {
                     Console.WriteLine("LabellingSystem value was not sufficient.");
-                    return;
-                    }
-
                 // Only Unknown is refused at this point; any other parsed value, None included,
                 // goes on to the manager.
-                if (labellingSystemId == LabellingSystemId.Unknown)
-                    {
+                else if (labellingSystemId == LabellingSystemId.Unknown)
                     Console.WriteLine(labellingSystemId + " is not a valid LabelsDatabaseSystem.");
-                    return;
-                    }
-
-                ushort labelId;
                 // Values outside 0 to 65535 fail conversion and stop the command.
-                if (!values.GetUshortValueForArgument(LabelIdArgName, out labelId))
-                    {
+                else if (!values.GetUshortValueForArgument(LabelIdArgName, out labelId))
                     Console.WriteLine("LabelId value was not able to convert to ushort.");
-                    return;
-                    }
-
-                // A false result only adds a warning and execution continues, so for a missing
-                // label both this message and the confirmation line print.
-                if (!labellingManager.TryDeregisterLabel(labellingSystemId, labelId))
-                    Console.WriteLine($"Unable to remove label {labelId}, probably does not exist.");
-
-                Console.WriteLine("Called RemoveLabelCommand with " + labellingSystemId + ", " + labelId);
+                else
+                    RemoveLabel(labellingSystemId, labelId);
                 }
             catch (Exception e)
                 {
@@ -100,5 +71,20 @@
                 Console.WriteLine("Encountered an error showing all labels received: " + e.Message);
                 }
             }
+
+        /// <summary>
+        /// Deregisters the label and reports the outcome on the console.
+        /// </summary>
+        /// <param name="labellingSystemId">The labelling system to remove label from</param>
+        /// <param name="labelId">The label id</param>
+        private void RemoveLabel(LabellingSystemId labellingSystemId, ushort labelId)
+            {
+            // A false result only adds a warning and execution continues, so for a missing
+            // label both this message and the confirmation line print.
+            if (!labellingManager.TryDeregisterLabel(labellingSystemId, labelId))
+                Console.WriteLine($"Unable to remove label {labelId}, probably does not exist.");
+
+            Console.WriteLine("Called RemoveLabelCommand with " + labellingSystemId + ", " + labelId);
+            }
         }
     }
